An adaptor result can hold only one outcome. When an operation runs in several steps and more than one goes wrong, the result keeps whatever was written last, and the earlier code and message are lost.

We want one result object to be able to take in the outcomes of further steps. It should keep the first failure as its code, mention every failure in its description, and let callers ask how many failures there were and whether a given code was among them. Successful steps must not hide a failure. Results that hold a single outcome must read exactly as today.

An AdaptorResult today is one code and one string. ResultCode is a plain automatic property, _description is a single field, and Update assigns both. Nothing in the object can hold a second outcome, so whoever runs several steps and wants to report them together must either pick one or build a string by hand.

The loss is easy to see with values. Take a result made with GeneralFailure and the text "map not loaded", then call Update with InvalidOperation and "no input". ResultCode becomes InvalidOperation, _description becomes "no input", and the first failure is gone. If the second step succeeds and the caller calls Update with Success, the object claims success although a step failed. That second case is worse, because the code itself is wrong and not merely incomplete.

Callers build these results from exception messages with GeneralFailure or InvalidOperation, and from the outcome of a translator. All of them create a fresh object with one code and one text, so whatever I add has to leave that path alone. That rules out giving Update an accumulating meaning: its name and its two assignments say replacement, and existing code probably relies on it for that.

So I want a separate operation, Combine, which takes another IAdaptorResult into this one. Three rules cover it. A successful other changes nothing. A failed other taken into a success replaces the success, both code and detail. A failed other taken into a failure is kept beside the one already there, and ResultCode stays with the first. The first failure is usually the cause and later ones are often consequences, so it is the better one to lead with. Ranking codes by severity would be another option, but nothing here orders the codes, and inventing an order would be a guess.

The tempting shortcut is to concatenate strings into _description. It fails for two reasons. The description that callers read is built with the code's own description as a prefix, as the "Success: details" comment says, so feeding a read Description back into the field would put the prefix in twice. It would also throw away the codes of the later failures, and a caller could then only search text for them. I therefore keep a list of small AdaptorResult objects, _furtherFailures, each with its own code and raw detail.

Reading the failures out of another result belongs in one helper, ListFailures. When the other object is an AdaptorResult, I copy its code and raw _description, then append its own further failures, so combining an already combined result gives a flat list and not a nested one. For any other implementation of the interface I can only use its public Description, and I keep that whole as the detail. If such an implementation adds a prefix of its own, the prefix may appear twice; I accept that over guessing at its text format.

The entries in the list are private copies. They are never handed out and never altered after they are stored, so two results may share an entry without one disturbing the other. The leading failure is copied too, which means that a later change to the other object does not reach into this one.

For reading, the present GetDescription body already does the right thing for one outcome, so I keep it under the name GetOwnDescription and let GetDescription add the further failures after it, separated by "; ". With an empty list the loop does nothing and the text is exactly what it is now. With GeneralFailure and "map not loaded" combined with InvalidOperation and "no input", Description gives the general failure's description, then ": map not loaded; ", then the invalid operation's description and ": no input". ResultCode remains GeneralFailure and FailureCount is 2.

The replacement paths need attention once the object has a list. Update must empty it, otherwise an object that is reused would drag old failures into its next outcome. Combine itself relies on this when it turns a success into a failure, because it calls Update first and only then appends the rest. Nothing is lost there, since the list is already empty whenever the code is Success.

That last point only holds if the ResultCode setter cooperates. A caller can assign Success directly, and a success that still lists failures in its description would contradict itself. The automatic property therefore becomes one with a backing field whose setter clears the list on Success. Assigning a different failure code only reclassifies the leading failure, so the others stay. Likewise, setting Description replaces only this result's own detail, and I say so in its comment.

Two more edges deserve a decision. Combining a result with itself brings no new information, so it is ignored; without that check every failure would be listed twice. And a success that carries a detail of its own loses that detail when a failure is combined into it, which matches the idea that the object now reports a failure. The list is created in a field initializer, which runs before any constructor body, so it exists by the time Update first touches it.

For callers that act on codes, Includes answers whether a code is the leading one or among the further ones. In the example it is true for GeneralFailure and InvalidOperation and false for Success, while on a plain success it is true for Success. I leave IAdaptorResult as it is, because other classes may implement it and a new member would break them; the new members are available on the class only. The class is probably used from COM as well, so it still has to be checked that no early-bound client depends on the class's own member layout.

Tests should pin down that a single result's Description is unchanged, including one with an empty detail. They should cover a success combined with a failure, a failure combined with a success, and two failures in order with the exact joined text. Beyond that I want a combined result taken into another, with a flat count, a result combined with itself, and the clearing done by Update and by assigning Success to ResultCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORLETEC.MISMOTranslator.Components.Adaptors.Extensions;
 using NORLETEC.XmlMap.ComInterfaces;
 namespace NORLETEC.MISMOTranslator.Components.Adaptors
@@ -11,7 +12,12 @@
 [System.Runtime.InteropServices.Guid("2AD8A64D-6E93-4a1c-BDDC-B3B6A00CEA15")]
 public class AdaptorResult : IAdaptorResult
 {
+    private AdaptorErrorCode _resultCode;
     private string _description;
+
+    // Failures combined into this result after its own, in the order they were reported. The
+    // entries are private copies that never change, and the list is empty for a success.
+    private readonly List<AdaptorResult> _furtherFailures = new List<AdaptorResult>();
 
     /// <summary>
     /// Constructs a AdaptorResult object with a success result code
@@ -48,7 +54,8 @@
 
 
     /// <summary>
-    /// Retrieve the description of the returned result.
+    /// Retrieve the description of the returned result, followed by those of any failures
+    /// combined into it. Setting it replaces only the detail of this result's own outcome.
     /// </summary>
     public string Description
     {
@@ -65,7 +72,22 @@
     /// <summary>
     /// Get or set the ErrorCode
     /// </summary>
-    public AdaptorErrorCode ResultCode { get; set; }
+    public AdaptorErrorCode ResultCode
+    {
+        get
+        {
+            return _resultCode;
+        }
+        set
+        {
+            _resultCode = value;
+            // A success has no failures to report, so those combined earlier are dropped.
+            if (value == AdaptorErrorCode.Success)
+            {
+                _furtherFailures.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true if the result code represents a success
@@ -116,6 +138,8 @@
     /// <param name="description"></param>
     public void Update(AdaptorErrorCode result, string description)
     {
+        // The supplied values replace the whole outcome, including failures combined earlier.
+        _furtherFailures.Clear();
         ResultCode = result;
         Description = description;
     }
@@ -123,11 +147,89 @@
     #endregion
 
     /// <summary>
+    /// Returns the number of failures this result reports, which is 0 for a success
+    /// </summary>
+    public int FailureCount
+    {
+        get
+        {
+            return Succeeded ? 0 : 1 + _furtherFailures.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the code is this result's own or that of a failure combined into it
+    /// </summary>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public bool Includes(AdaptorErrorCode result)
+    {
+        return ResultCode == result
+            || _furtherFailures.Exists(failure => failure.ResultCode == result);
+    }
+
+    /// <summary>
+    /// Takes the outcome of a further step into this result. A success changes nothing. The
+    /// first failure supplies the ResultCode, and later ones are added to the description.
+    /// </summary>
+    /// <param name="other"></param>
+    public void Combine(IAdaptorResult other)
+    {
+        if (other.ResultCode == AdaptorErrorCode.Success || ReferenceEquals(other, this))
+        {
+            return;
+        }
+
+        List<AdaptorResult> failures = ListFailures(other);
+        if (Succeeded)
+        {
+            Update(failures[0].ResultCode, failures[0]._description);
+            failures.RemoveAt(0);
+        }
+        _furtherFailures.AddRange(failures);
+    }
+
+    /// <summary>
+    /// Lists the failures of a failed result, its own first.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static List<AdaptorResult> ListFailures(IAdaptorResult source)
+    {
+        List<AdaptorResult> failures = new List<AdaptorResult>();
+        AdaptorResult adaptorResult = source as AdaptorResult;
+        if (adaptorResult == null)
+        {
+            failures.Add(new AdaptorResult(source.ResultCode, source.Description));
+            return failures;
+        }
+
+        // The stored detail is copied, not Description, which already carries the prefix.
+        failures.Add(new AdaptorResult(adaptorResult.ResultCode, adaptorResult._description));
+        failures.AddRange(adaptorResult._furtherFailures);
+        return failures;
+    }
+
+    /// <summary>
+    /// Joins the description of this result's own outcome and those of the further failures.
+    /// </summary>
+    /// <returns></returns>
+    private string GetDescription()
+    {
+        string description = GetOwnDescription();
+        foreach (AdaptorResult failure in _furtherFailures)
+        {
+            description = string.Format("{0}; {1}", description, failure.Description);
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Checks the current description field.If it is empty then it retieves the description
     /// from the description attribute.
     /// </summary>
     /// <returns></returns>
-    private string GetDescription()
+    private string GetOwnDescription()
     {
         // Without a stored description only the enum's description is returned; otherwise it is
         // prefixed, as in "Success: details".
